The parking spot only checks for emptiness every three to five minutes, so the time a spot stays empty is essentially random. A car taken just before a check is replaced almost at once, and one taken just after a check leaves the spot empty for nearly five minutes. The spot should notice quickly when it has emptied, then wait a random three-to-five-minute delay from that moment before spawning. The delay range should be adjustable per spot. Spawning should stop when the mission completes, and starting the mission twice must not run two spawn loops.

Today the spawn loop in showParkItem does one thing on a fixed rhythm. It checks whether the node has no children. If so, it destroys hadUnlockItem and spawns either a random park item or the park car, flipping isParkPoint. Whatever it found, it then waits Random.Range(180, 300) seconds, which is a whole number from 180 to 299, before checking again. The waiting is tied to the polling cycle, not to the moment the spot actually emptied.

That is the root of the problem. The gap a player sees between taking a car and the spot refilling is whatever remains of the current wait. Say a car spawns at t=0, the first wait drawn is 260, and the player takes the car at t=10. The check at t=260 spawns an item after 250 empty seconds. If the player instead takes it at t=250, the same check spawns after only 10 seconds. The designed three-to-five-minute respawn is really anything from a few seconds up to 299.

The lifecycle is also loose. MissionStart calls StartCoroutine(showParkItem()) with no record of the routine. MissionComplete only calls the base method, so the loop keeps spawning cars and items after the mission is over. A second MissionStart starts a second loop beside the first, and the two loops interleave their checks, which shortens the effective interval further.

I want the loop to have two phases. While the node has children, it polls at a short, configurable interval, emptyCheckInterval, defaulting to one second. It only reads childCount, so that costs almost nothing. Once the node is found empty, the loop waits the random respawn delay. After that, it spawns, but only if the node is still empty, because something may have been parked there during the wait. The delay then counts from when the spot emptied, to within one polling interval.

The first spawn needs care. Today a node that is empty when the mission starts spawns immediately, because the first check happens before any wait. I keep that. A local spawnNow flag is true only if childCount is zero when the coroutine begins, and it skips the delay exactly once. A node that starts occupied, for example with something placed in the scene, gets the normal delay when it later empties. That fits the rule that the delay counts from emptying.

I considered simply shortening the fixed poll to a second and spawning as soon as the node is empty. That would drop the respawn delay entirely and fill spots instantly, which is clearly not the intent of the 180 to 299 range. I also considered storing a timestamp of when the node emptied and comparing it on each poll. That works, but two nested waits inside the coroutine express the same thing more directly and need no extra state on the component.

The delay range becomes two public int fields, minRespawnSeconds and maxRespawnSeconds, defaulting to 180 and 300. With the int overload of Random.Range the upper bound stays exclusive, so an untouched spot still draws 180 to 299 whole seconds. The scene setup code creates spots with Add<FreeModeLevel> and assigns only parkItems and parkCar, so it picks up these defaults without changes. A small getRespawnDelay helper handles a misconfigured range: if the maximum is not above the minimum, it returns the minimum rather than relying on what Random.Range does with an empty or inverted range. Setting both to the same value gives a fixed delay, which is useful for testing.

For the lifecycle I keep the Coroutine handle in a private field. MissionStart calls a startSpawning method that returns early if the handle is already set, so a repeated start cannot run two loops. MissionComplete calls stopSpawning, which stops the routine and clears the handle. Both methods are public and follow the file's lower camel case style for public methods like setCarParking, so a game rule could pause or resume a spot. The code that iterates over all FreeModeLevel instances probably only reads them and should be unaffected, but that still has to be checked. Completing the mission does not remove whatever is parked on the node; only the respawning stops.

The spawn body itself stays as it is. Destroy(hadUnlockItem), the isParkPoint flip and the calls to setRandomParkItems and setCarParking keep their order and meaning. isParkPoint still goes to RegisterValue unchanged, so saved extra data has the same shape. The only difference in when isParkPoint flips is that it now flips after the delay instead of at a polling boundary.

There are a few edge cases. Destroy is deferred to the end of the frame, while parenting a new spawn raises childCount immediately, so the inner wait loop sees the new child right after a spawn. If emptyCheckInterval is zero or negative, WaitForSeconds returns after a frame, so the loop degrades to per-frame polling instead of hanging. An empty parkItems list still throws in setRandomParkItems as before. That exception would end the coroutine while the handle stays set, the same failure mode as now. If the game object is deactivated, Unity stops the coroutine while the handle remains. A later startSpawning would then refuse to restart it, so callers would probably need stopSpawning first in that case.

The header comment describes the old three-to-five-minute polling and has to be rewritten to match the new rule. The comment above the old wait, about the int overload giving 180 to 299, moves into the field and helper comments, where the range now lives.

With the new code, the example above changes as follows. A car taken at t=250 is noticed by about t=251. With a drawn delay of 200, the next item appears around t=451 rather than at t=260. A car taken at t=10 is noticed by about t=11 and, with the same draw, replaced around t=211. Tests should pin down five things. An empty node spawns immediately on MissionStart. An occupied node never spawns. The delay is measured from emptying, which is easy to check with min and max set equal. Nothing spawns after MissionComplete. Calling MissionStart twice yields one spawn per emptying.

@@ -1,8 +1,10 @@
 /*
  * Spawns either a parked car or a random item as a child of this node, switching between the two
- * kinds each time the node has emptied. Once the mission starts, a coroutine checks every three to
- * five minutes; when no children remain it destroys hadUnlockItem and instantiates the next kind,
- * flipping isParkPoint. isParkPoint is also passed to RegisterValue alongside the base class's
+ * kinds each time the node has emptied. Once the mission starts, a coroutine spawns at once if the
+ * node is empty, then checks every emptyCheckInterval seconds; once no children remain it waits a
+ * random minRespawnSeconds to maxRespawnSeconds delay counted from that moment, destroys
+ * hadUnlockItem and instantiates the next kind, flipping isParkPoint. The coroutine stops when the
+ * mission completes. isParkPoint is also passed to RegisterValue alongside the base class's
  * extra data.
  */
 using System.Collections;
@@ -18,6 +20,14 @@
     public GameObject hadUnlockItem;
 
     public bool isParkPoint = true;
+
+    // Respawn delay in whole seconds; the upper bound is exclusive, so the defaults give 180 to 299.
+    public int minRespawnSeconds = 180;
+    public int maxRespawnSeconds = 300;
+    // How often an occupied node is checked for having emptied.
+    public float emptyCheckInterval = 1f;
+
+    private Coroutine spawnRoutine;
 
     void Start()
     {
@@ -43,20 +53,56 @@
     public override void MissionStart()
     {
         base.MissionStart();
-        StartCoroutine(showParkItem());
+        startSpawning();
     }
 
     public override void MissionComplete()
     {
         base.MissionComplete();
+        // Whatever is parked on the node stays; only the respawning stops.
+        stopSpawning();
+    }
+
+    public void startSpawning()
+    {
+        // A second MissionStart must not run a second loop alongside the first.
+        if (spawnRoutine != null)
+        {
+            return;
+        }
+        spawnRoutine = StartCoroutine(showParkItem());
+    }
+
+    public void stopSpawning()
+    {
+        if (spawnRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(spawnRoutine);
+        spawnRoutine = null;
     }
 
     IEnumerator showParkItem()
     {
+        // Only a node that is already empty when the mission starts spawns without a delay.
+        bool spawnNow = transform.childCount == 0;
         while (true)
         {
             // Spawns only after the previous car or item has gone, so spawned children never pile
             // up.
+            while (transform.childCount > 0)
+            {
+                yield return new WaitForSeconds(emptyCheckInterval);
+            }
+            // After that, the delay counts from the moment the node is found empty, not from a
+            // fixed polling cycle.
+            if (!spawnNow)
+            {
+                yield return new WaitForSeconds(getRespawnDelay());
+            }
+            spawnNow = false;
+            // Something may have been parked here during the wait; only spawn into an empty node.
             if (transform.childCount == 0)
             {
                 Destroy(hadUnlockItem);
@@ -73,9 +119,6 @@
                     isParkPoint = false;
                 }
             }
-            // The int overload excludes the upper bound, so each wait is a whole number of seconds
-            // from 180 to 299.
-            yield return new WaitForSeconds(Random.Range(180, 300));
         }
     }
 
@@ -100,6 +143,16 @@
         nowCar.transform.localRotation = Quaternion.Euler(Vector3.zero);
     }
 
+    int getRespawnDelay()
+    {
+        // The int overload excludes the upper bound; a range with no room returns the minimum.
+        if (maxRespawnSeconds <= minRespawnSeconds)
+        {
+            return minRespawnSeconds;
+        }
+        return Random.Range(minRespawnSeconds, maxRespawnSeconds);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
